Converting an old profile fails when a parameter's data source was saved as one bare object instead of a list with one object in it. The conversion insists on a list, so one such parameter stops the whole profile from being converted, although the stored entry is perfectly readable.

Please accept a lone data source entry for every data source type that is read into a typed DTO, and return it as a list with that one typed entry. Data sources stored as lists must convert as they do now, and values that are neither must still be rejected.

Every typed branch of the conversion does the same three things. It makes a list of the DTO type for the branch, walks `(List<object>)ralvidorParameter.DataSource`, and renders each element with `ToString` so that `Helpers.Serialization.DeserializeObject` can parse it. The typed list is then wrapped with `Cast<object>().ToList()` and put back on the parameter. Seven branches follow this pattern: AD, PS, SQL, SSH, VM, VMwareHostPicker and WMI.

The weak point is the cast. It is applied before anything looks at the value, so the only shape that gets through is a `List<object>`. The comment in the AD branch says as much: any other runtime type throws `InvalidCastException`. A parameter with a single data source can naturally be written as the object itself, without the surrounding array, and that shape holds all the information the DTO needs. The conversion still refuses it.

The cost is larger than one parameter. The cast sits inside the loop over the parameters and nothing in these branches catches the exception, so it leaves the conversion before "Parameters" is added to the result. One bare object therefore loses the other parameters of the profile too, including those whose data sources are ordinary lists.

Take a PS parameter whose data source is stored as `{"Script":"Get-Date"}`, where the field name is only my illustration. Under the present lines the value is not a `List<object>`, so the foreach never starts and the caller gets `InvalidCastException`. Under the new lines the value is recognised as one entry, is parsed once as `WfParameterPowershellDto`, and `DataSource` becomes a `List<object>` with exactly one typed item.

Now take the same parameter with `[{"Script":"Get-Date"},{"Script":"Get-Host"}]`, which arrives as a `List<object>` of two elements. Today it yields two `WfParameterPowershellDto` items in that order. With the new lines it takes the list path, each element is rendered and parsed with the same three flags, and the result is again two items in the same order. An empty list gives an empty list both before and after.

The question is how to recognise a lone entry. I do not want to test for a particular JSON class, because which class the deserializer produces for a bare object depends on the serialization helper, and these lines do not settle that. What they do rely on already is that each element prints as JSON when `ToString` is called on it. A lone object probably comes from the same deserializer as those elements, so the same assumption should carry over: if its text starts with an opening brace, it is one entry. That link between the helper and the printed text is worth checking with a real stored profile.

The test has to be narrow. A `List<object>` is ruled out first, so it never goes near the text check and cannot be mistaken for an entry. For anything else I trim leading whitespace and look for the brace. A number such as `5`, or a plain word, does not start with a brace, so it falls through to the same cast as today and still ends in `InvalidCastException`. That keeps a damaged profile from turning quietly into one with an empty or half-filled data source.

Two cases near the edge deserve a decision. A null data source skips the text check and reaches the cast, where null casts cleanly, and the foreach then throws `NullReferenceException` exactly as it does now. I leave that alone, because a missing data source is a different question from a lone one. A string whose content is the JSON text of an object now counts as one entry. That matches what already happens to such a string inside a list, since each element goes through `ToString` and the parser regardless of its type.

I could put the check in each branch, but that means seven copies of a rule that has to be identical everywhere. The branches differ only in the DTO type, so one generic private method, `DeserializeOldDataSource`, can hold both the shape rule and the loop, and each branch shrinks to a single assignment naming its type. Adding the feature by copying would also make it easy to miss a branch, and then a lone SQL entry might convert while a lone WMI entry does not.

Another way would be to turn a bare object into a list earlier, in the raw JSON text before the parameters are parsed. That would mean walking and rewriting the stored document, with the risk of changing how values in it are written, dates for instance. Working on the one value that the branch is about to read is smaller and leaves the rest of the profile alone.

The method takes `object`, so it accepts the property whatever its declared type is; the existing cast suggests it is declared wider than `List<object>`, and that is probably what lets a bare object get this far at all. If it turned out to be declared as a list, the failure would come earlier, in the first deserialization, so this should be confirmed along with the printed form. I constrain the type parameter to `class`, which the DTOs very likely satisfy, and which lets the call to the helper compile if the helper asks for a reference type itself.

What comes back keeps its form. The new method ends with `Cast<object>().ToList()`, so `DataSource` is still a `List<object>` with typed items inside, and code that reads a converted profile need not care whether the entry was stored bare or wrapped. The parameter is still added to `newParameterList` after its branch, so the order of parameters does not move. A controller elsewhere in the program holds this service through `IParametersManagementService`, and since the new method is private, nothing changes for it at compile time.

The comments have to follow. The one at the top of the file says that each data source list is read item by item, which is no longer the whole story, so it should mention the lone object. The remarks on the cast and on rendering elements belong with the loop, so they move into the new method, and the one about the cast now has to say that a bare object is handled before it.

A test should pin down, for each of the seven data source types, that a bare object gives a list with one item of the matching DTO type, because the type argument is the one thing that can be wrong per branch. Beside that I want a two-element list that keeps its count and order, a profile mixing a bare entry with a listed one where both parameters come out, and a numeric data source that still throws `InvalidCastException`. An object text with leading whitespace is a cheap extra case for the trim.

@@ -4,7 +4,8 @@
  * "ParameterGroups" and "Parameters" that holds typed DTOs. Each raw value is turned to text with
  * ToString, encoded as UTF-8 and passed to Helpers.Serialization.DeserializeObject. Each
  * parameter's data source list is then read again, item by item, into the DTO type that matches
- * its DataSourceType. The method reads no fields of the class.
+ * its DataSourceType. A data source stored as one bare object instead of a list is read as a list
+ * with that single entry. The conversion reads no fields of the class.
  */
 using RALVIDOR.Flowster.ParametersManagementService.Interfaces;
 using RALVIDOR.Flowster.RestApi.Infrastructure.Enums;
@@ -60,77 +61,33 @@
 
 				if (ralvidorParameter.DataSourceType == DataSourceTypeEnum.AD)
 				{
-					var ralvidorParamDS = new List<WfParameterADDatasourceDto>();
-					// The cast expects DataSource to be a List<object> at runtime; any other type
-					// throws InvalidCastException. A null DataSource casts to null and then fails
-					// when the foreach starts.
-					foreach (var parameterdatasource in (List<object>)ralvidorParameter.DataSource)
-					{
-						// Each element is rendered with ToString and parsed again, so every
-						// element must print as the JSON of one data source object.
-						var deserializeParameterDataSource = Helpers.Serialization.DeserializeObject<WfParameterADDatasourceDto>(Encoding.UTF8.GetBytes(parameterdatasource.ToString()), false, true, false);
-
-						ralvidorParamDS.Add(deserializeParameterDataSource);
-					}
-					// Cast<object>().ToList() wraps the typed DTOs in a new List<object>, so later
-					// code sees the same declared shape with typed items inside.
-					ralvidorParameter.DataSource = ralvidorParamDS.Cast<object>().ToList();
+					ralvidorParameter.DataSource = DeserializeOldDataSource<WfParameterADDatasourceDto>(ralvidorParameter.DataSource);
 
 				}
 				else if (ralvidorParameter.DataSourceType == DataSourceTypeEnum.PS)
 				{
-					var ralvidorParamDS = new List<WfParameterPowershellDto>();
-					foreach (var parameterdatasource in (List<object>)ralvidorParameter.DataSource)
-					{
-						ralvidorParamDS.Add(Helpers.Serialization.DeserializeObject<WfParameterPowershellDto>(Encoding.UTF8.GetBytes(parameterdatasource.ToString()), false, true, false));
-					}
-					ralvidorParameter.DataSource = ralvidorParamDS.Cast<object>().ToList();
+					ralvidorParameter.DataSource = DeserializeOldDataSource<WfParameterPowershellDto>(ralvidorParameter.DataSource);
 
 				}
 				else if (ralvidorParameter.DataSourceType == DataSourceTypeEnum.SQL)
 				{
-					var ralvidorParamDS = new List<WfParameterSQLDataSourceDto>();
-					foreach (var parameterdatasource in (List<object>)ralvidorParameter.DataSource)
-					{
-						ralvidorParamDS.Add(Helpers.Serialization.DeserializeObject<WfParameterSQLDataSourceDto>(Encoding.UTF8.GetBytes(parameterdatasource.ToString()), false, true, false));
-					}
-					ralvidorParameter.DataSource = ralvidorParamDS.Cast<object>().ToList();
+					ralvidorParameter.DataSource = DeserializeOldDataSource<WfParameterSQLDataSourceDto>(ralvidorParameter.DataSource);
 				}
 				else if (ralvidorParameter.DataSourceType == DataSourceTypeEnum.SSH)
 				{
-					var ralvidorParamDS = new List<WfParameterSSHDto>();
-					foreach (var parameterdatasource in (List<object>)ralvidorParameter.DataSource)
-					{
-						ralvidorParamDS.Add(Helpers.Serialization.DeserializeObject<WfParameterSSHDto>(Encoding.UTF8.GetBytes(parameterdatasource.ToString()), false, true, false));
-					}
-					ralvidorParameter.DataSource = ralvidorParamDS.Cast<object>().ToList();
+					ralvidorParameter.DataSource = DeserializeOldDataSource<WfParameterSSHDto>(ralvidorParameter.DataSource);
 				}
 				else if (ralvidorParameter.DataSourceType == DataSourceTypeEnum.VM)
 				{
-					var ralvidorParamDS = new List<WfParameterVMPickerDataSourceDto>();
-					foreach (var parameterdatasource in (List<object>)ralvidorParameter.DataSource)
-					{
-						ralvidorParamDS.Add(Helpers.Serialization.DeserializeObject<WfParameterVMPickerDataSourceDto>(Encoding.UTF8.GetBytes(parameterdatasource.ToString()), false, true, false));
-					}
-					ralvidorParameter.DataSource = ralvidorParamDS.Cast<object>().ToList();
+					ralvidorParameter.DataSource = DeserializeOldDataSource<WfParameterVMPickerDataSourceDto>(ralvidorParameter.DataSource);
 				}
 				else if (ralvidorParameter.DataSourceType == DataSourceTypeEnum.VMwareHostPicker)
 				{
-					var ralvidorParamDS = new List<WfParameterVMwareHostPickerDataSourceDto>();
-					foreach (var parameterdatasource in (List<object>)ralvidorParameter.DataSource)
-					{
-						ralvidorParamDS.Add(Helpers.Serialization.DeserializeObject<WfParameterVMwareHostPickerDataSourceDto>(Encoding.UTF8.GetBytes(parameterdatasource.ToString()), false, true, false));
-					}
-					ralvidorParameter.DataSource = ralvidorParamDS.Cast<object>().ToList();
+					ralvidorParameter.DataSource = DeserializeOldDataSource<WfParameterVMwareHostPickerDataSourceDto>(ralvidorParameter.DataSource);
 				}
 				else if (ralvidorParameter.DataSourceType == DataSourceTypeEnum.WMI)
 				{
-					var ralvidorParamDS = new List<WfParameterWMIDataSourceDto>();
-					foreach (var parameterdatasource in (List<object>)ralvidorParameter.DataSource)
-					{
-						ralvidorParamDS.Add(Helpers.Serialization.DeserializeObject<WfParameterWMIDataSourceDto>(Encoding.UTF8.GetBytes(parameterdatasource.ToString()), false, true, false));
-					}
-					ralvidorParameter.DataSource = ralvidorParamDS.Cast<object>().ToList();
+					ralvidorParameter.DataSource = DeserializeOldDataSource<WfParameterWMIDataSourceDto>(ralvidorParameter.DataSource);
 				}
 				else if (ralvidorParameter.DataSourceType == DataSourceTypeEnum.None)
 				{
@@ -146,5 +103,32 @@
 			deserializedParameters.Add("Parameters", newParameterList);
 			return deserializedParameters;
 		}
+
+		// Reads the stored data source of one parameter into DTOs of the given type. The stored
+		// value is either a list of entries or one bare entry that was saved without a list.
+		private static List<object> DeserializeOldDataSource<TDataSource>(object dataSource) where TDataSource : class
+		{
+			// A bare entry is recognised by its text: like the elements of a list, it must print
+			// as the JSON of one data source object.
+			var isSingleEntry = dataSource != null
+				&& !(dataSource is List<object>)
+				&& dataSource.ToString().TrimStart().StartsWith("{");
+
+			// Anything that is neither a bare entry nor a List<object> throws
+			// InvalidCastException here. A null data source casts to null and then fails when
+			// the foreach starts.
+			var oldDataSources = isSingleEntry ? new List<object> { dataSource } : (List<object>)dataSource;
+
+			var ralvidorParamDS = new List<TDataSource>();
+			foreach (var parameterdatasource in oldDataSources)
+			{
+				// Each element is rendered with ToString and parsed again.
+				ralvidorParamDS.Add(Helpers.Serialization.DeserializeObject<TDataSource>(Encoding.UTF8.GetBytes(parameterdatasource.ToString()), false, true, false));
+			}
+
+			// Cast<object>().ToList() wraps the typed DTOs in a new List<object>, so later code
+			// sees the same declared shape with typed items inside.
+			return ralvidorParamDS.Cast<object>().ToList();
+		}
 	}
 }
